Opening the Ethernet device can hang for a long time. Open connects synchronously and uses whatever connect timeout the operating system applies. When the configured host is down or silently drops packets, the caller stays blocked well beyond the 500 ms read limit the device otherwise works with. Callers should be able to give the device a maximum time, in milliseconds, for establishing the connection. When that time runs out, Open should return false just as it does for any other connection failure. Devices created without a limit must behave exactly as they do today.

Open reads the host and port from AppConfigModel and then calls new TcpClient(this._HostName, this._Port). That constructor resolves the host and connects before it returns. The only timeout the class sets, ReceiveTimeout = 500, is applied after the connection already exists and covers blocking reads only. Nothing limits the connect itself. A refused connection or an unknown host fails quickly, and Open returns false through its catch. A host that never answers is different: it keeps the caller inside the constructor until the operating system gives up, and that delay depends on the system, not on this class.

The caller does nothing more than new EtnernetCommunicationDeviceModel(), and the class has no constructor of its own today. Any way of setting a limit therefore has to leave that call working unchanged. I will add an explicit parameterless constructor that sets no limit, plus one that takes the limit in milliseconds. I will also add a public ConnectTimeout property, so the value can be set or changed after construction and still applies at the next Open. Open already re-reads host and port on every call, and the limit will be read at connect time in the same way.

The limit should come from the device object and not from AppConfigModel. The configuration class lives elsewhere, and I won't invent a member on it. A value passed in at construction fits the existing caller pattern without touching anything outside this class.

For the connect I will add a private Connect helper that returns a connected TcpClient or throws. When _ConnectTimeout is 0 it simply calls new TcpClient(hostName, port), so the default path stays exactly what Open does now. When the limit is above 0, it creates an unconnected TcpClient, calls BeginConnect, and waits on the returned AsyncWaitHandle with WaitOne(timeout, false). I use that two-argument overload because it exists on every framework version that has BeginConnect. If the wait fails, the helper throws a TimeoutException naming the host, the port and the limit. If the wait succeeds, EndConnect either completes the connection or rethrows the underlying failure, such as a refusal.

Another option is to set a socket-level timeout before connecting. The framework offers no connect timeout on TcpClient, though, and the blocking connect ignores send and receive timeouts. Running the constructor on a separate thread and abandoning it would leave a socket nobody owns. The begin/wait/end pattern is the standard way to bound a connect on this client type, and it keeps ownership of the socket inside the helper.

The helper must not leak the socket it creates. Its timed path, from BeginConnect on, sits in a try with a bare catch that closes the client and rethrows. That covers the timeout, a refusal surfacing from EndConnect, and a failure inside BeginConnect. After a timeout, closing the client aborts the pending connect attempt. No callback was passed, so nothing runs later against a disposed object. EndConnect is never called on that path, which is acceptable once the client is closed.

Open barely changes. Its catch already takes every Exception, writes the stack trace through Trace and returns false. The new TimeoutException therefore ends up as a plain false, the same result a refused connection gives now. Because the helper only returns a connected client, this._Com is assigned only on success, just as it is today when the constructor throws. The comment above the call currently says the TcpClient constructor connects at once. That will be false for the timed path, so I will rewrite it to describe the helper and the added failure case. The file header also describes Open, so it gets one sentence about the limit and its default.

I want to validate the value in the property setter. A negative number has no sensible meaning here, and it would reach WaitOne, where -1 means wait forever and other negatives throw. Rejecting values below 0 with an ArgumentOutOfRangeException makes the mistake appear where it is made, not later inside Open's catch, where it would only become a logged stack trace and a false. The constructor with a parameter assigns through the property, so it validates the same way. Zero is allowed and means no limit of our own.

Consider a configured host that silently drops packets. With the device created as it is today (limit 0), Open blocks for however long the system's connect attempt lasts, then returns false, exactly as now. With a limit of 2000, WaitOne gives up after 2000 ms, the helper closes the client and throws a TimeoutException with a message like "Connection to <host>:<port> was not established within 2000 ms.", and Open logs the trace and returns false roughly two seconds after it was called. A host that refuses on port 4000 gives false quickly in both cases: immediately from the constructor on the default path, and from EndConnect on the timed one.

One difference on the timed path is worth noting. The parameterless TcpClient opens an IPv4 socket, while the host/port constructor tries every address the name resolves to. The configured host is most likely an IPv4 address like the 127.0.0.1 default, so this should not matter in practice. Still, a host reachable only over IPv6 would need the limit left at 0, and I will mention the IPv4 assumption in the helper's comment so it is not a surprise.

Nothing else in the class changes. Close, Send and Receive operate on _Stream and _Com after Open and do not care how the connection was made. The 500 ms ReceiveTimeout is still applied right after the client is obtained. GetStream still runs afterwards with its own catch.

A test should start a TcpListener on loopback, create the device with a limit, and check that Open returns true and that a Send reaches the listener. It should check that a closed local port gives false on both the default and the timed path. It should also point the configuration at an address that never answers, use a small limit such as 300, and assert that Open returns false within a bounded time, well under the system default. Finally, setting ConnectTimeout to -1, or passing -1 to the constructor, must throw ArgumentOutOfRangeException, and a device built with the parameterless constructor must report ConnectTimeout as 0.

@@ -4,7 +4,9 @@
  * or Receive, because both use the stream that Open stores. Close releases the stream, then the
  * client, and nulls both, so Open can be called again afterwards. Receive returns only data
  * already buffered and returns 0 when nothing is waiting. Send writes the whole buffer. Both log a
- * timestamped hex dump through Trace.
+ * timestamped hex dump through Trace. A connect time limit in milliseconds can be given to the
+ * constructor or through ConnectTimeout; when it runs out, Open returns false. 0, the default,
+ * leaves the connect to the system's own timeout.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,45 @@
         private int _Port = 4000;
         private TcpClient _Com;
         private NetworkStream _Stream;
+        /// <summary>
+        /// Upper limit in milliseconds for establishing the connection in Open. 0 keeps the
+        /// system's own connect timeout.
+        /// </summary>
+        private int _ConnectTimeout = 0;
+
+        /// <summary>
+        /// Creates the device without a connect time limit of its own.
+        /// </summary>
+        public EtnernetCommunicationDeviceModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates the device with a connect time limit in milliseconds. 0 means no limit of its
+        /// own.
+        /// </summary>
+        /// <param name="connectTimeout">Connect time limit in milliseconds, 0 or greater</param>
+        public EtnernetCommunicationDeviceModel(int connectTimeout)
+        {
+            this.ConnectTimeout = connectTimeout;
+        }
+
+        /// <summary>
+        /// Connect time limit in milliseconds used by the next Open. 0 waits as long as the system
+        /// does. Values below 0 are rejected.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return this._ConnectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Connect timeout must be 0 or greater.");
+                }
+                this._ConnectTimeout = value;
+            }
+        }
 
         /// <summary>
         /// ć?ĄçĄšăčéšă»čĽ¶ç¤–éŤŞće? 
@@ -57,9 +98,10 @@
                 // effect at the next Open.
                 this._HostName = AppConfigModel.Instance.DebugEthernetHost;
                 this._Port = AppConfigModel.Instance.DebugEthernetPort;
-                // The TcpClient constructor connects at once. An unknown host or a refused
-                // connection throws here, and Open returns false with no client kept.
-                this._Com = new TcpClient(this._HostName, this._Port);
+                // Connect returns a connected client or throws. An unknown host, a refused
+                // connection or, when ConnectTimeout is above 0, a connection not made within that
+                // many milliseconds throws here, and Open returns false with no client kept.
+                this._Com = this.Connect(this._HostName, this._Port);
                 // A 500 ms limit applies to blocking reads on this socket.
                 this._Com.ReceiveTimeout = 500;
             }
@@ -85,6 +127,39 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Connects to the given host and port, honouring ConnectTimeout. The timed path uses an
+        /// IPv4 client, so hosts reachable only over IPv6 need the limit left at 0.
+        /// </summary>
+        /// <param name="hostName">Host to connect to</param>
+        /// <param name="port">Port to connect to</param>
+        /// <returns>The connected client</returns>
+        private TcpClient Connect(string hostName, int port)
+        {
+            if (this._ConnectTimeout == 0)
+            {
+                return new TcpClient(hostName, port);
+            }
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult connecting = client.BeginConnect(hostName, port, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(this._ConnectTimeout, false))
+                {
+                    throw new TimeoutException("Connection to " + hostName + ":" + port + " was not established within " + this._ConnectTimeout + " ms.");
+                }
+                // EndConnect rethrows a refusal or any other failure of the attempt.
+                client.EndConnect(connecting);
+            }
+            catch
+            {
+                // The client is closed on every failure, which also aborts a pending attempt.
+                client.Close();
+                throw;
+            }
+            return client;
         }
 
         /// <summary>
